When an integration module cannot be loaded through `CreateInterface`, the error never says which interface, class path and class name were requested together, and the branch meant to report this would itself fail with a null reference for an interface type. `Deserialize` has the same gap: bad XML is reported without the file path. These values usually come from configuration, so the messages should name them and still give the underlying reason.

Load failures should surface as the general `Exception` already intended there, with the original as inner exception. Wrong-type failures stay `InvalidCastException` and bad XML stays `InvalidOperationException`. Successful calls must not change.

`CreateInterface` already has a message for the case I care about, `EXCEPTION_UNABLE_TO_LOAD_INTERFACE`, with the interface, the class path and the class name in it. The trouble is where it is used. It sits in the `else` branch for a null `handle`, while the comment above the `Activator.CreateInstanceFrom` call says that a missing file, type or constructor raises an exception from the call itself. So the ordinary failures leave the method before the message is ever built.

The branch is also broken on its own terms. It takes the interface name from `returnObject.GetType().Name`, but `returnObject` is still `default(T)` at that point. For an interface type that is null, so reaching the branch gives a `NullReferenceException` instead of the prepared text. `typeof(T).Name` needs no instance and gives the name of the requested interface, which is what the placeholder asks for.

This matters because the inputs are not literals that someone can look up next to the failing call. The integration job passes a module path and module name taken from its settings, so a typing mistake there is the likeliest cause of a failure. Take `CreateInterface<IModule>` with class path `Modules\X.dll` and class name `X.Module`, where the file is absent. Today the caller gets the framework's file error, with no mention of `IModule` or `X.Module`. With the new handling the message begins "Unable to load the interface IModule using the supplied parameters: ClassPath = Modules\X.dll and ClassName = X.Module", followed by "Reason:" and the framework's own text.

I want that reason in the message and not only in the inner exception. Code that logs just `Message` gets the framework's explanation today, and swapping it for a generic sentence would be a step back. The inner exception is still set, so the stack trace and any deeper causes survive. The existing constant is public and takes three arguments, so adding a fourth placeholder could break anyone who formats it themselves. A separate joining format leaves it as it is and can serve every one of these messages.

For the exception type of a load failure I stay with plain `Exception`, because that is what the method already throws where it tries to report this. A dedicated type would be tidier for callers, but it adds public surface that nothing here calls for. Rethrowing the same type with a longer message is not practical either, since the call can fail in many ways and not every exception type can be rebuilt sensibly. The cost is real: a caller that catches `FileNotFoundException` or `TypeLoadException` around this method would stop matching and would have to look at `InnerException`. Whether any caller does so still has to be checked.

The cast is a different failure and deserves its own wording, since the class was found and created but is not a `T`. An `is` test before the cast would work, but it would throw away the runtime's explanation, which can help when two copies of the same interface assembly are loaded and the type names look identical. Catching the `InvalidCastException` and throwing another one around it keeps that text and the type a caller may already catch. If `X.Module` exists but does not implement `IModule`, the message then starts with "The class X.Module loaded from Modules\X.dll cannot be used as the interface IModule".

`Deserialize` has the same weakness in a smaller form. A file with the wrong root element makes the serializer throw `InvalidOperationException`, which typically gives a position in the document but not which document. For `C:\Data\order.xml` read as a type called `Order`, the new message opens with "Unable to deserialize the file C:\Data\order.xml into the type Order" and then carries the serializer's text. The exception type stays the same, so an existing catch keeps working. What was the outer exception is now one level down, which only affects code that walks the inner chain by depth.

I keep the guarded part of `Deserialize` narrow. Opening the stream stays outside, because a missing file already raises its own exception from `FileStream`. Building the `XmlSerializer` also stays outside: if `T` cannot be mapped, the fault lies in the type and blaming the file would mislead. Any other exception type thrown while reading passes through untouched.

A null class path or class name needs no special treatment. Both format as empty text, so a load failure caused by a missing setting shows a blank after `ClassPath =` or `ClassName =`, which points at the problem. Braces in a path are harmless as well, since the finished message goes into the joining format as an argument and is not parsed as a format string.

Tests should pin down the failures. A missing assembly should give an `Exception` whose message contains the interface name, class path and class name, with a non-null inner exception. An existing class that does not implement the interface should give `InvalidCastException` naming both. A file with an unexpected root should give `InvalidOperationException` containing the path. One successful load and one successful read should confirm that the normal results are unaffected.

@@ -40,6 +40,19 @@
         /// order.
         /// </summary>
         public const string EXCEPTION_UNABLE_TO_LOAD_INTERFACE = "Unable to load the interface {0} using the supplied parameters: ClassPath = {1} and ClassName = {2}";
+        /// <summary>
+        /// The placeholders are the class name, the class path and the interface type name, in that
+        /// order.
+        /// </summary>
+        public const string EXCEPTION_INTERFACE_NOT_IMPLEMENTED = "The class {0} loaded from {1} cannot be used as the interface {2}";
+        /// <summary>
+        /// The placeholders are the file path and the name of the target type, in that order.
+        /// </summary>
+        public const string EXCEPTION_UNABLE_TO_DESERIALIZE = "Unable to deserialize the file {0} into the type {1}";
+        /// <summary>
+        /// Joins one of the messages above with the message of the exception that caused it.
+        /// </summary>
+        public const string EXCEPTION_WITH_REASON = "{0}. Reason: {1}";
 
         public const string ENDPOINT_COMMUNITY_COMMON = "ExternalIntegration.Community.ICommonService.NetTcp";
         public const string ENDPOINT_COMMUNITY_COMPANY = "ExternalIntegration.Community.ICompaniesService.NetTcp";
@@ -74,25 +87,45 @@
         /// <param name="classPath">The interface class relative path.</param>
         /// <param name="className">The interface class name.</param>
         /// <returns>The ObjectHandle to generalize the call to the interface.</returns>
+        /// <exception cref="Exception">The class cannot be loaded or created; the inner exception holds the cause.</exception>
+        /// <exception cref="InvalidCastException">The created class does not implement or derive from T.</exception>
         public static T CreateInterface<T>(string classPath, string className)
         {
             T returnObject = default(T);
             string path = string.Format(ASSEMBLY_PATH, AssemblyDirectory, classPath);
 
-            // CreateInstanceFrom loads the assembly from the file and creates className through
-            // its public parameterless constructor. A missing file, type or constructor raises an
-            // exception from this call.
-            ObjectHandle handle = Activator.CreateInstanceFrom(path, className);
+            ObjectHandle handle = null;
+
+            try
+            {
+                // CreateInstanceFrom loads the assembly from the file and creates className through
+                // its public parameterless constructor. A missing file, type or constructor raises
+                // an exception from this call, which does not say which interface was requested.
+                handle = Activator.CreateInstanceFrom(path, className);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(EXCEPTION_UNABLE_TO_LOAD_INTERFACE, typeof(T).Name, classPath, className);
+                throw new Exception(string.Format(EXCEPTION_WITH_REASON, message, ex.Message), ex);
+            }
 
             if (handle != null)
             {
-                // The cast throws InvalidCastException when the created class does not implement
-                // or derive from T.
-                returnObject = (T)handle.Unwrap();
+                try
+                {
+                    // The cast throws InvalidCastException when the created class does not
+                    // implement or derive from T.
+                    returnObject = (T)handle.Unwrap();
+                }
+                catch (InvalidCastException ex)
+                {
+                    string message = string.Format(EXCEPTION_INTERFACE_NOT_IMPLEMENTED, className, classPath, typeof(T).Name);
+                    throw new InvalidCastException(string.Format(EXCEPTION_WITH_REASON, message, ex.Message), ex);
+                }
             }
             else
             {
-                throw new Exception(string.Format(EXCEPTION_UNABLE_TO_LOAD_INTERFACE, returnObject.GetType().Name, classPath, className));
+                throw new Exception(string.Format(EXCEPTION_UNABLE_TO_LOAD_INTERFACE, typeof(T).Name, classPath, className));
             }
 
             return returnObject;
@@ -188,6 +221,7 @@
         /// </summary>
         /// <param name="filePath">The complete file path of the XML file.</param>
         /// <returns>The object containing the de-serialized information contained in the file.</returns>
+        /// <exception cref="InvalidOperationException">The content of the file cannot be read as T; the message names the file.</exception>
         public static T Deserialize<T>(string filePath)
         {
             T o = default(T);
@@ -202,10 +236,19 @@
             // open the file at the same time but blocks writers.
             using (FileStream r = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
-                // The serializer expects the root element that T maps to; any other root makes
-                // Deserialize throw InvalidOperationException.
                 System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                o = (T)x.Deserialize(r);
+
+                try
+                {
+                    // The serializer expects the root element that T maps to; any other root makes
+                    // Deserialize throw InvalidOperationException, which does not name the file.
+                    o = (T)x.Deserialize(r);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string message = string.Format(EXCEPTION_UNABLE_TO_DESERIALIZE, filePath, typeof(T).Name);
+                    throw new InvalidOperationException(string.Format(EXCEPTION_WITH_REASON, message, ex.Message), ex);
+                }
             }
 
             return o;
